The viewport code can only produce the upper right and lower left corners of the display rectangle in world coordinates, and only for its own class. In a twisted or tilted view, those two points do not determine where the other two corners lie, so nobody can draw or test the visible area from them. Code outside the class should be able to get all four corners from a viewport record, its view direction and the drawing scale, in a documented order. The existing two corners must keep their values.

GetDisplayCornersWcs takes the viewport's CenterPoint, adds half of Width and Height for the upper right corner and subtracts them for the lower left one. It sends both points through displayCoordinateSystem and scales them by reverseDwgScale. The result is one diagonal of the display rectangle. The method is private, so code outside ViewportCameraExtensions cannot get even that much.

A diagonal is enough only while the display axes run parallel to the world axes. In any other view, many rectangles share the same two opposite corners, and the display axes are needed to pick the right one. Suppose the center is (0, 0), Width is 4, Height is 2, the scale is 1, the display origin is the world origin, and the display X and Y axes are (0.707, 0.707, 0) and (-0.707, 0.707, 0). The present lines give about (0.707, 2.121, 0) for the upper right corner and (-0.707, -2.121, 0) for the lower left one. A caller who spans a box parallel to the world axes between them gets about 1.41 by 4.24 instead of a turned 4 by 2 rectangle.

With the same input, the new public method GetDisplayOutlineWcs also returns the lower right corner at about (2.121, 0.707, 0) and the upper left one at about (-2.121, -0.707, 0). Consecutive corners are then 4 and 2 units apart, as they should be. I order them counter-clockwise on the display, starting at the lower left, so that a caller can join them into a closed outline without sorting. A tuple with named elements follows the form GetDisplayCornersWcs already uses and makes it plain that there are always exactly four points.

I could make GetDisplayCornersWcs public and leave the rest to the caller, but the caller would then have to build the display axes again to find the missing corners. I could also widen its return tuple, but that would break any code that deconstructs it into two values. A separate method that accepts the view direction and builds the coordinate system itself avoids both problems. The view direction stays a parameter because the other part of the class already passes one to GetDisplayCoordinateSystem, and I do not want a second rule for where it comes from.

The corner arithmetic should exist only once, so I move it into a private helper, GetCornerWcs, that takes a side of 1 or -1 for each display axis. GetDisplayCornersWcs then asks for the sides (1, 1) and (-1, -1). Multiplying by 1 or -1 is exact in floating point, and adding a negated half is the same as subtracting it, so its two results do not change. The price is that CenterPoint, Width and Height are read once per corner instead of once per call. They are probably plain property reads on the host object, so I accept that for four points.

A few edge cases deserve a thought. A view direction of any length other than zero should be fine, since the coordinate system is probably built from its normalized form, and the documentation of the new method says that zero is not allowed. A viewport with zero Width or Height yields coinciding corners, just as the present diagonal does when both are zero. I also extend the comment on GetDisplayCornersWcs, so that the next reader does not take the two corners for a full description of the rectangle.

A test should pin the turned 4 by 2 example with all four corners and their order. It should also check that the diagonals share a midpoint in a tilted view, and that doubling reverseDwgScale doubles every coordinate. A view straight from above with no twist and an off-center CenterPoint would catch a swapped sign on either side.

@@ -14,6 +14,22 @@
 	/// (the host's arbitrary axis rule); otherwise the world's Z axis does.
 	/// </summary>
 	private const double ArbitraryAxisLimit = 1.0 / 64;
+
+	/// <summary>
+	/// All four corners of the viewport's display rectangle in world coordinates, drawing units times
+	/// <paramref name="reverseDwgScale"/>: counter-clockwise on the display, starting at the lower left.
+	/// <paramref name="viewDirection"/> may have any length but zero.
+	/// </summary>
+	public static (Position3D DownLeft, Position3D DownRight, Position3D UpRight, Position3D UpLeft) GetDisplayOutlineWcs(
+		this IDbViewportTableRecord viewportTableRecord, in Vector3 viewDirection, double reverseDwgScale)
+	{
+		var displayCoordinateSystem = GetDisplayCoordinateSystem(viewportTableRecord, in viewDirection);
+		return (
+			GetCornerWcs(viewportTableRecord, in displayCoordinateSystem, -1, -1, reverseDwgScale),
+			GetCornerWcs(viewportTableRecord, in displayCoordinateSystem, 1, -1, reverseDwgScale),
+			GetCornerWcs(viewportTableRecord, in displayCoordinateSystem, 1, 1, reverseDwgScale),
+			GetCornerWcs(viewportTableRecord, in displayCoordinateSystem, -1, 1, reverseDwgScale));
+	}
 
 	/// <summary>
 	/// The display coordinate system in world coordinates (drawing units): its origin is the viewport's target, its Z
@@ -41,16 +57,30 @@
 
 	/// <summary>
 	/// The upper right and lower left corners of the viewport's display rectangle (<c>Width</c> by <c>Height</c> around
-	/// <c>CenterPoint</c>), in world coordinates, drawing units times <paramref name="reverseDwgScale"/>.
+	/// <c>CenterPoint</c>), in world coordinates, drawing units times <paramref name="reverseDwgScale"/>. These two alone
+	/// do not determine the other corners; <see cref="GetDisplayOutlineWcs"/> gives all four.
 	/// </summary>
 	private static (Position3D UpRight, Position3D DownLeft) GetDisplayCornersWcs(IDbViewportTableRecord viewportTableRecord,
 		in TransformationMatrixStruct displayCoordinateSystem, double reverseDwgScale)
 	{
+		var upRight = GetCornerWcs(viewportTableRecord, in displayCoordinateSystem, 1, 1, reverseDwgScale);
+		var downLeft = GetCornerWcs(viewportTableRecord, in displayCoordinateSystem, -1, -1, reverseDwgScale);
+		return (upRight, downLeft);
+	}
+
+	/// <summary>
+	/// One corner of the display rectangle in world coordinates: <paramref name="horizontalSide"/> is 1 for the right
+	/// and -1 for the left side, <paramref name="verticalSide"/> is 1 for the upper and -1 for the lower side.
+	/// </summary>
+	private static Position3D GetCornerWcs(IDbViewportTableRecord viewportTableRecord,
+		in TransformationMatrixStruct displayCoordinateSystem, int horizontalSide, int verticalSide, double reverseDwgScale)
+	{
 		var center = viewportTableRecord.CenterPoint;
-		var (halfWidth, halfHeight) = (viewportTableRecord.Width / 2, viewportTableRecord.Height / 2);
-		var upRight = displayCoordinateSystem.Transform(new CadPoint3D(center.X + halfWidth, center.Y + halfHeight, 0).ToPoint());
-		var downLeft = displayCoordinateSystem.Transform(new CadPoint3D(center.X - halfWidth, center.Y - halfHeight, 0).ToPoint());
-		return (Scaled(in upRight, reverseDwgScale), Scaled(in downLeft, reverseDwgScale));
+		var corner = displayCoordinateSystem.Transform(new CadPoint3D(
+			center.X + horizontalSide * viewportTableRecord.Width / 2,
+			center.Y + verticalSide * viewportTableRecord.Height / 2,
+			0).ToPoint());
+		return Scaled(in corner, reverseDwgScale);
 	}
 
 	private static Position3D Scaled(in Position3D position, double scale) => new(
